Plugin and template files whose extensions are not all lowercase are silently mishandled in WebGL builds. A plugin named Bridge.JSLib or Helpers.JSPre is never linked or assembled into the framework, and plugins are never copied either, so it simply vanishes from the player. Template files such as Index.HTML are copied raw instead of being preprocessed, which leaves their placeholders unfilled. A .META file or a Thumbnail.PNG ends up in the output.

The build should recognise these file kinds whatever the case of their extension (and of the thumbnail name), treating them exactly like their lowercase counterparts.

Today every decision about what a plugin or template file is rests on an exact, case-sensitive string comparison. In SetupPlayerExecutable the plugin paths are split with pluginPath.Extension == "jslib", and with == "bc" or == "a". SetupAssembleFramework picks framework pre-files with == "jspre". SetupLoaderAndTemplate skips sourceFile.FileName == "thumbnail.png" and switches directly on sourceFile.Extension, with lowercase case labels for "meta", "html", "php", "css", "js" and "json". Nothing normalises case anywhere on these paths.

For plugins this is worse than it looks. SetupCopyPlugin yields nothing for every plugin, on the assumption that each relevant kind is picked up elsewhere. So a plugin whose extension fails the exact match is not linked, not assembled and not copied either. Take Assets/Plugins/Bridge.JSLib. Its Extension is "JSLib", which fails the "jslib" check. The JavaScript functions it defines never reach the linker. A development build probably fails to link because ERROR_ON_UNDEFINED_SYMBOLS is set, and a release build probably fails later at runtime. Helpers.JSPre is likewise never passed to FrameworkAssembler, and libfoo.A or module.BC never become static libraries.

The template side fails more quietly. A template file Index.HTML falls to the default branch and is copied as-is, so its placeholders never see the preprocessor arguments, including the output file names. Index.HTML.META is copied into the build folder instead of skipped, and Thumbnail.PNG is shipped instead of dropped. Users on case-insensitive file systems can easily end up with such names and get no warning.

What I want is one rule: extensions are compared ignoring case, and so is the thumbnail name. I considered lowercasing paths or extensions at each call site. For the plugin filters, though, that would mean repeating ToLowerInvariant in three lambdas, and the bc-or-a test gets noisy. A small private static helper taking a path and a params list of extensions reads better. It uses string.Equals with StringComparison.OrdinalIgnoreCase, and Any from System.Linq, which the file already imports. That comparison also copes with a null extension, so it cannot throw where the old == did not. The template switch is the exception. There I switch on the lowercased extension, because keeping the case labels intact is clearer than turning the switch into an if-chain. Ordinal comparison and ToLowerInvariant avoid culture-specific surprises such as the Turkish dotted I.

Several things deliberately stay case-sensitive. In SetupPlayerExecutable and GetOutputFilePath, the routing of linker outputs by FileName.EndsWith("asm.js"), "framework.js", "js.symbols" and "symbols.json" applies to names the toolchain produces itself, so their case is fixed and needs no change. The output names are also untouched. A preprocessed Index.HTML is still written to DestinationPath/Index.HTML, because dest comes from the relative path and not from the normalised extension. StreamingAssets detection and the data packing are outside this concern.

The edge cases follow from the switch. A template file with no extension keeps going to the default copy branch. I coalesce a possible null extension to an empty string before lowercasing, so the switch cannot throw where it used to fall through to default. Something like "foo.Js" now gets preprocessed, which is the intended behaviour. The one visible difference for existing projects is that mixed-case files which used to be dropped or copied raw are now linked, assembled, preprocessed or skipped. Lowercase-only projects produce exactly the same actions as before.

The comments need to follow. The note above the plugin filters currently explains the "jslib" match in terms of NPath.Extension having no leading dot. It should now say that case is ignored. The comments in SetupAssembleFramework and above the template loop get a similar word about case.

A test should cover both sides. For plugins, feed PluginsData entries named a.jslib, b.JSLib, c.BC, d.A and e.JsPre. Then check that both jslib plugins become JavascriptLibrary entries, that c and d become StaticLibrary entries, and that e reaches the framework assembly. For templates, use a directory holding Index.HTML, style.Css, Index.HTML.META, Thumbnail.PNG and logo.png. The first two should go through PreprocessJS with their original names kept. The .META file and Thumbnail.PNG should produce no action, and logo.png should be plainly copied.

@@ -158,6 +158,15 @@
         private NPath NodeExe => new NPath($"{EditorConfig.EditorContentsPath}/Tools/nodejs/{HostPlatform.Pick("bin/node", "bin/node", "node.exe")}");
 
         /// <summary>
+        /// Compares the last extension of a path, without its leading dot, against the given ones
+        /// ignoring case, so Foo.JSLib counts as "jslib" just like Foo.jslib.
+        /// </summary>
+        private static bool HasExtension(NPath path, params string[] extensions)
+        {
+            return extensions.Any(extension => string.Equals(path.Extension, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The exception mode sets the generated-code checks: None turns off stack traces, null
         /// checks and bounds checks. Any mode ordered at or above Full turns on null and bounds
         /// checks, and only FullWithStacktrace also turns on stack traces.
@@ -217,10 +226,11 @@
             }
 
             IEnumerable<NPath> pluginPaths = m_Context.InputData.Get<PluginsData>().Plugins.Select(plugin => plugin.AssetPath.ToNPath());
-            // NPath.Extension has no leading dot, so "jslib" matches Foo.jslib; bitcode and
-            // archive plugins are linked as static libraries.
-            NPath[] jslibPlugins = pluginPaths.Where(pluginPath => pluginPath.Extension == "jslib").ToArray();
-            NPath[] staticLibPlugins = pluginPaths.Where(pluginPath => pluginPath.Extension == "bc" || pluginPath.Extension == "a").ToArray();
+            // Extensions are compared ignoring case, so Foo.jslib and Foo.JSLib are both linked as
+            // JavaScript libraries; bitcode and archive plugins (.bc, .BC, .a, .A) are linked as
+            // static libraries.
+            NPath[] jslibPlugins = pluginPaths.Where(pluginPath => HasExtension(pluginPath, "jslib")).ToArray();
+            NPath[] staticLibPlugins = pluginPaths.Where(pluginPath => HasExtension(pluginPath, "bc", "a")).ToArray();
 
             // The placeholder pre-js is listed before the prejs directory files. The IL2CPP
             // library comes before the engine modules and the plugins.
@@ -587,8 +597,9 @@
             // For example, build.js becomes build.framework.js, which gives GetOutputFilePath the
             // "framework.js" key.
             NPath destination = $"{source.Parent}/{source.FileNameWithoutExtension}.framework.js";
-            var jsPreFiles = m_Context.InputData.Get<PluginsData>().Plugins.Select(plugin => plugin.AssetPath.ToNPath()).Where(pluginPath => pluginPath.Extension == "jspre").ToArray();
-            // Only jspre plugins are passed in, alongside the linked source and the threads flag.
+            var jsPreFiles = m_Context.InputData.Get<PluginsData>().Plugins.Select(plugin => plugin.AssetPath.ToNPath()).Where(pluginPath => HasExtension(pluginPath, "jspre")).ToArray();
+            // Only jspre plugins, whatever the case of their extension, are passed in, alongside
+            // the linked source and the threads flag.
             return FrameworkAssembler.Setup(WebGlConfig.threadsSupport, destination, source, jsPreFiles);
         }
 
@@ -618,20 +629,21 @@
 
             var templateDir = new NPath(WebGlConfig.templatePath);
 
-            // Template files keep their relative folders under DestinationPath; preprocessed text
-            // files are not minified.
+            // Template files keep their relative folders and original names under DestinationPath;
+            // preprocessed text files are not minified. Extensions and the thumbnail name are
+            // matched ignoring case, so Index.HTML is preprocessed like index.html.
             foreach (var sourceFile in templateDir.Files(true))
             {
                 var relativePath = sourceFile.RelativeTo(templateDir);
                 string dest = $"{DestinationPath}/{relativePath}";
 
-                if (sourceFile.FileName == "thumbnail.png")
+                if (string.Equals(sourceFile.FileName, "thumbnail.png", StringComparison.OrdinalIgnoreCase))
                 {
                     //Skip player build thumbnails
                     continue;
                 }
 
-                switch (sourceFile.Extension)
+                switch ((sourceFile.Extension ?? "").ToLowerInvariant())
                 {
                     case "meta":
                         // skip meta
